The image picker always lists every image it was given, so finding one in a large set means scrolling and comparing icons by eye. Users should be able to type part of a name and have the list narrow as they type, with the typed text shown in the title bar and Backspace undoing the last character. The selection should stay sensible while the list narrows and widens. Confirming with no picture selected currently closes the dialog with an OK result and leaves the caller without a picture. In that case the dialog should stay open.

The constructor takes everything that ResourcesUtilities.GetImages returns and puts it into ListViewImages in one go. After that the form never changes the contents of the list. A user who knows that the wanted picture is called something like "Door_Right" can only scroll until the icon turns up. The showText argument suggests that captions are sometimes absent, and then there is probably no text on screen to search either.

The form already has a field that suits a better design. The items list is created in the parameterless constructor, but the main constructor puts the loaded items only into ListViewImages. If items holds the complete set in its original order, ListViewImages can show any subset of it, and the full list can be restored without loading the resources again.

The obvious way to accept a search text is a text box above the list. I decide against it because the layout of this form lives in the designer part. A control added in code would have to guess how the list and the buttons are anchored, and it could cover them. Instead I let the form receive the keys itself: KeyPreview is set to true and a KeyPress handler builds up the search text. The typed text has to be visible somewhere, so it goes into the title bar in square brackets after the normal title. I read the normal title in FormShowImages_Load, by which time it should have its final, probably localised, value.

The handler must not take keys that mean something else in a dialog. It reacts to Backspace only while there is search text to shorten, and otherwise only to characters that are neither control characters nor white space. Enter and Escape arrive as control characters, so the handler leaves them alone, and a space still reaches a focused button. The cost is that a search text cannot contain a space. I accept that, because any part of a name between two spaces can still be typed. Handled keys are marked as such, so the list view does not also run its own type-ahead search on the same letters.

An item matches when its ImageKey or its Text contains the search text, compared with OrdinalIgnoreCase. The key is the value the caller passes in for preselection and the one GetImage uses for its lookup, so it works even when captions are off. I include Text because, where captions are shown, it is what the user reads, and I would have to check whether it always equals the key.

The selection needs the most care, because a ListView loses its selection when its items are cleared. Before each rebuild I remember the key of the selected item in lastKey, and afterwards I select that item again if it is still in the list. If it has dropped out while a search text is active, the first match is selected, so that typing a distinctive fragment and pressing OK is enough. If nothing matches, lastKey keeps its value, and deleting the offending character brings the earlier choice back. I also clear SelectedItems before clearing Items, so that an item taken out of the list does not carry an old selected state back in later.

Take three images with the keys "Door_Left", "Door_Right" and "Window_Left", with "Window_Left" passed as value. Today the list shows all three whatever is typed. With filtering, typing "r" leaves "Door_Left" and "Door_Right", because "Door" contains an r, and "Door_Left" becomes the selection. Adding "i" leaves only "Door_Right", which is then selected, and the title ends in "[ri]". Two presses of Backspace restore all three items in their original order, with "Door_Right" still selected and the plain title back.

The same set shows the empty case. Typing "left" keeps "Window_Left" selected throughout, since it matches at every step. Typing "x" after that empties the list, and the title ends in "[leftx]". One Backspace brings back the two left-hand images, with "Window_Left" selected again, because lastKey was not overwritten while nothing was selected.

An empty list makes an existing weakness easy to hit. At present buttonOK_Click sets DialogResult.OK and closes without looking at the selection, and GetImage then reads SelectedItems[0], which throws when nothing is selected. This can already happen today when value matches no key and the user presses OK at once. RuleParameterSetControl1 assigns the result of GetImage straight to its picture box, so the exception would surface there. The right place to stop this is the OK handler. When nothing is selected it sets DialogResult to None and returns, which keeps the dialog open even if the button carries its own DialogResult from the designer.

Returning null from GetImage would be the alternative, but it would only move the problem. The caller would receive an OK result without a picture and would probably blank its current image. With the check in the handler, OK means that a picture was chosen. The comment on GetImage has to say so, because it currently leaves that condition to the caller.

The preselection loop in the constructor and the reselection after a rebuild do the same job, so I move the loop into SelectByKey and call it from both places. It still stops at the first matching key and selects nothing when no key matches, so the dialog opens with the same selection as today. The helper also focuses the item and scrolls it into view, which matters when a long list comes back after a search. During construction I expect those two calls to do nothing, because the list view should have no window handle yet. The constructor signature and GetImage stay as they are, so existing callers compile unchanged.

A test should build the form with a small resource set and send it key presses. It should pin down that matching ignores case, that the original order returns once the search text is gone, and that the selection follows the rules above, including the step through an empty list. It should also check that OK without a selection leaves the dialog open, and that OK after a search makes GetImage return the picture of the selected item. One more case worth keeping is Backspace with no search text, which must leave both the list and the title untouched.

@@ -4,6 +4,8 @@
  * the image list and the list items through ResourcesUtilities.GetImages, and preselects the item
  * whose image key equals the given value. After an OK result, the caller reads the chosen picture
  * through GetImage.
+ * Typing narrows the list to the images whose key or text contains the typed characters. The
+ * title bar shows these characters, and Backspace removes the last one. OK needs a selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private ResourceManager resourceManager;
         private Size size;
         private string p;
+        // The typed search text, and the form title without it.
+        private string filter = string.Empty;
+        private string caption;
+        // Key of the last selected item; it survives a search text that matches nothing.
+        private string lastKey;
 
         #endregion properties
 
@@ -38,6 +45,8 @@
                 HelpRequested += OpenHelp;
             }
             items = new List<ListViewItem>();
+            KeyPreview = true;
+            KeyPress += FormShowImages_KeyPress;
         }
 
         public FormShowImages(ResourceManager resourceManager, Size size, string value, bool showText, List<string> pictureSort)
@@ -53,25 +62,58 @@
             // it by key.
             List<ListViewItem> lvis = ResourcesUtilities.GetImages(resourceManager, ref ImageListImagesLarge, showText, pictureSort);
             ListViewImages.LargeImageList = ImageListImagesLarge;
+            // The full set is kept in its original order, so that the list can be narrowed and
+            // restored.
+            items.AddRange(lvis);
             ListViewImages.Items.AddRange(lvis.ToArray());
-            foreach (ListViewItem lvi in ListViewImages.Items)
-            {
-                // Only the first item whose key matches is preselected; if no key matches, nothing
-                // is selected.
-                if (lvi.ImageKey == value)
-                {
-                    lvi.Selected = true;
-                    break;
-                }
-            }
+            SelectByKey(value);
         }
         #endregion constructors
 
         #region methods
 
         /// <summary>
+        /// Shows only the items that match the search text. The last selected item stays selected
+        /// if it is still shown; otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter(string value)
+        {
+            if (ListViewImages.SelectedItems.Count > 0)
+                lastKey = ListViewImages.SelectedItems[0].ImageKey;
+            filter = value;
+            Text = filter.Length > 0 ? caption + " [" + filter + "]" : caption;
+            List<ListViewItem> matches = items.FindAll(lvi =>
+                lvi.ImageKey.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                lvi.Text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            ListViewImages.BeginUpdate();
+            ListViewImages.SelectedItems.Clear();
+            ListViewImages.Items.Clear();
+            ListViewImages.Items.AddRange(matches.ToArray());
+            if (!SelectByKey(lastKey) && filter.Length > 0 && matches.Count > 0)
+                SelectByKey(matches[0].ImageKey);
+            ListViewImages.EndUpdate();
+        }
+
+        // Selects only the first shown item with the key; if no key matches, nothing is selected.
+        private bool SelectByKey(string key)
+        {
+            foreach (ListViewItem lvi in ListViewImages.Items)
+            {
+                if (lvi.ImageKey == key)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the picture by the selected item's key. With no item selected, SelectedItems[0]
-        /// throws, so call it only after OK with a selection.
+        /// throws; OK is accepted only with a selection, so call it after an OK result.
         /// </summary>
         public Image GetImage()
         {
@@ -84,6 +126,12 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (ListViewImages.SelectedItems.Count == 0)
+            {
+                // None keeps the dialog open, even if the button has its own DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -108,8 +156,21 @@
             buttonOK_Click(null, null);
         }
 
+        private void FormShowImages_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the space bar are left to the dialog and its buttons.
+            if (e.KeyChar == '\b' && filter.Length > 0)
+                ApplyFilter(filter.Substring(0, filter.Length - 1));
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+                ApplyFilter(filter + e.KeyChar);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void FormShowImages_Load(object sender, EventArgs e)
         {
+           caption = Text;
            // The form is always placed at the mouse pointer; this form has no option to turn that
            // off.
            MyGUI.SetFormLocationByMouse(this);
